A route template line can be marked as dependent and given a relation type, but it cannot say which other line it waits for, or how much time must pass between the two. Planners have to put that into free text, which scheduling cannot use reliably.

Let each line optionally record the sequence of the line it depends on, plus a whole-number lag in hours, working days or calendar days, with hours as the default unit. Existing fields, their order and their settings must stay as they are. Only storage is wanted here; scheduling by these values is separate work.

The route templates table describes lines that become scheduled work, and three of its columns concern how one line relates to another. Dependent is one of the three Y/N flags, HasAdvRelation is another, and AdvRelationType is free text of up to 100 characters. Together they can say that a relation exists and what somebody calls it. None of them says which line is on the other end, and none of them says how long to wait.

The closest existing column is ParentMO, which is alphanumeric with edit size 100. I considered treating it as the predecessor, but its description is "Parent MO", so it probably expresses a hierarchy and not an order of execution. A line can sit under one parent and still wait for a sibling. Giving the column a second meaning would also make the data already stored in it ambiguous, so I leave it alone.

Take a line with Sequence 30 that must start two working days after the line with Sequence 10. Under the present fields, I can store 30 in Sequence, Y in Dependent and some wording in AdvRelationType. The numbers 10 and 2 have no column of their own, so they either go into text or are lost. With the new fields, the same line stores 10 in DependsOnSeq, 2 in RelationLag and W in RelationLagUnit, and any reader can pick them up without parsing.

For the reference itself I use the Sequence value and not the template code. The same template can plausibly appear on several lines of one route, so a code would not say which occurrence is meant. Sequence is numeric with no edit size, and DependsOnSeq is declared in the same way, so that any value that fits one column also fits the other. That is why DependsOnSeq does not take the edit size 11 that the duration fields use.

RelationLag follows Duration instead. Both are amounts of time, and Duration is already numeric with edit size 11 and holds whole numbers. Using the same type and size keeps the two comparable. A decimal lag would be more flexible, but it would be the only fractional time value next to Duration and HoursPerDay. Hours are also fine enough for a gap between maintenance jobs.

A lag without a unit would repeat the gap in another form, so the unit gets its own column. Days are the tricky part, because HoursPerDay means that a working day and a calendar day can differ in length. With HoursPerDay at 8 and a lag of 2, unit H means 2 hours, W means 16 working hours and D means 48 hours on the clock. I therefore offer three valid values and avoid a single "days" value that each reader would interpret differently.

The unit defaults to H, using the same DefaultValue property that MIExclude uses for N. RelationLag gets no default, because an empty lag already reads as no lag. DependsOnSeq gets none either, since zero could be mistaken for a real sequence. A line where nobody fills in these fields therefore carries only a harmless unit. It still names no predecessor and no waiting time.

I am not turning AdvRelationType into a list of fixed values, although that looks tempting next to this work. It is free text today, so existing lines may hold any wording, and a restricted list could reject them. The lag belongs beside that text and does not replace it. The comment there now says where the time is kept, so that nobody continues to write it into the type.

The three fields go after ParentMO, at the end of the list, through a small private method named AddRelationFields. Placing each one beside its related flag would read slightly better, but it would shift the positions of the existing fields, and something that walks the list by position could notice. Appending avoids that question entirely. Short comments at Sequence, Dependent, AdvRelationType and HoursPerDay make up for the distance. The summary that counts thirteen fields also has to change, because the list now has sixteen.

Some inconsistent input remains possible. A line can have DependsOnSeq filled while Dependent is N, or it can name its own sequence. It can also point to a sequence that no line has, and since the table defines no user keys, two lines may share one. A field definition cannot compare columns or rows, so these checks belong to whatever edits or schedules the lines. I keep the definitions permissive and do not suggest in the comments that anything is validated here.

Elsewhere in the program, ScheduleTable refers to this table through nameof(RouteTemplatesTable). The class name does not change, so that reference keeps its value. For databases where the table already exists, it still has to be checked that the installer creates missing fields on an existing table and does not skip it. Lines saved earlier may have an empty unit as well as an empty lag, so a reader should look at the lag first and treat a missing unit as hours.

A test should build the table and confirm that the first thirteen field names are unchanged and in the same order, followed by DependsOnSeq, RelationLag and RelationLagUnit. It should pin RelationLag at edit size 11 and RelationLagUnit at edit size 1, with exactly H, W and D as valid values and H as the default. It should also check that DependsOnSeq has the same type as Sequence, because a later change to only one of them would break the reference between lines. The conversion to 2, 16 or 48 hours belongs in the tests of the scheduling code once that code reads these columns.

@@ -1,7 +1,8 @@
 /*
  * Declares the route templates table, a master-data-lines user table registered as a UDO. Its rows
  * carry a sequence, a template code, job scope, MI code and description, three Y/N flags, a
- * relation type, a duration, hours per day, a priority and a parent MO. It follows the same path
+ * relation type, a duration, hours per day, a priority and a parent MO. A row can also name the
+ * row it depends on, with a lag and the unit of that lag. It follows the same path
  * as the other route tables: overrides of UDOManager hooks build the field list and wrap it with
  * an empty key list in a UDOTable. Only logging and deletion are enabled, and no child tables are
  * set.
@@ -62,15 +63,18 @@
         }
 
         /// <summary>
-        /// Adds thirteen fields in order. Duration and HoursPerDay get edit size 11, while Sequence
-        /// is numeric with no edit size.
+        /// Adds sixteen fields in order: thirteen here and the last three, which describe the
+        /// relation to another row, through AddRelationFields. Duration, HoursPerDay and
+        /// RelationLag get edit size 11, while Sequence and DependsOnSeq are numeric with no edit
+        /// size.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
             var fields = new List<IUDOField>();
 
-            // Sequence is numeric and has no edit size set, unlike the two numeric duration fields
-            // further down.
+            // Sequence is numeric and has no edit size set, unlike the numeric duration and lag
+            // fields further down. DependsOnSeq refers to this value, so the two must keep the
+            // same type.
             var sequence = new UDOTableField();
             sequence.SetName("Sequence");
             sequence.SetDescription("Sequence");
@@ -118,6 +122,8 @@
             miExclude.DefaultValue = "N";
             fields.Add(miExclude);
 
+            // Dependent only says that the row waits for another one. DependsOnSeq, at the end of
+            // the list, says which row that is.
             var dependent = new UDOTableField();
             dependent.SetName("Dependent");
             dependent.SetDescription("Dependent");
@@ -139,7 +145,8 @@
             fields.Add(hasAdvRelation);
 
             // AdvRelationType is free text of up to 100 characters with no valid-values list, and
-            // nothing here ties it to the HasAdvRelation flag.
+            // nothing here ties it to the HasAdvRelation flag. The time to wait between the two
+            // rows does not belong in this text; RelationLag and RelationLagUnit hold it.
             var advRelationType = new UDOTableField();
             advRelationType.SetName("AdvRelationType");
             advRelationType.SetDescription("Advanced Relation Type");
@@ -148,7 +155,8 @@
             fields.Add(advRelationType);
 
             // Duration and HoursPerDay are numeric with edit size 11, so they hold whole numbers
-            // rather than decimals.
+            // rather than decimals. HoursPerDay is also the length of one day when a relation lag
+            // is given in working days.
             var duration = new UDOTableField();
             duration.SetName("Duration");
             duration.SetDescription("MO Duration");
@@ -178,7 +186,47 @@
             parentMO.SetEditSize(100);
             fields.Add(parentMO);
 
+            // The relation details come last so that the fields above keep their positions.
+            this.AddRelationFields(fields);
+
             return fields;
+        }
+
+        /// <summary>
+        /// Adds the three fields that describe a dependency between two rows: the row waited for,
+        /// the lag after it and the unit of that lag. None of them has to be filled in, and nothing
+        /// here checks them against the Dependent flag.
+        /// </summary>
+        private void AddRelationFields(List<IUDOField> fields)
+        {
+            // DependsOnSeq holds the Sequence of the row that this row waits for. It is empty when
+            // there is no such row.
+            var dependsOnSeq = new UDOTableField();
+            dependsOnSeq.SetName("DependsOnSeq");
+            dependsOnSeq.SetDescription("Depends On Sequence");
+            dependsOnSeq.SetType(BoFieldTypes.db_Numeric);
+            fields.Add(dependsOnSeq);
+
+            // RelationLag is a whole number like Duration. An empty value means no lag.
+            var relationLag = new UDOTableField();
+            relationLag.SetName("RelationLag");
+            relationLag.SetDescription("Relation Lag");
+            relationLag.SetType(BoFieldTypes.db_Numeric);
+            relationLag.SetEditSize(11);
+            fields.Add(relationLag);
+
+            // A working day lasts HoursPerDay hours and a calendar day lasts 24, so the two are
+            // separate units. New rows default to hours.
+            var relationLagUnit = new UDOTableField();
+            relationLagUnit.SetName("RelationLagUnit");
+            relationLagUnit.SetDescription("Relation Lag Unit");
+            relationLagUnit.SetType(BoFieldTypes.db_Alpha);
+            relationLagUnit.SetEditSize(1);
+            relationLagUnit.ValidValuesMD.Add("H", "Hours");
+            relationLagUnit.ValidValuesMD.Add("W", "Working Days");
+            relationLagUnit.ValidValuesMD.Add("D", "Calendar Days");
+            relationLagUnit.DefaultValue = "H";
+            fields.Add(relationLagUnit);
         }
 
         /// <summary>
